The reflex screening setting keys from 1 to 12 get their numbers only from declaration order, although the comments promise specific values. Adding or moving a key would silently renumber the later ones. Each of these keys should keep its present number wherever it is declared.

The comments treat the numbers as a contract: usage flags take 6 to 10, and a flag's value is its start level plus 5. Nothing in the declarations backs that up. Every member from ScreeningStartLevel500Hz to DecayPresentationOrder takes the value of the one before it plus one, so the contract holds only while nobody inserts, drops or reorders a member. Nothing is wrong in today's values; the weakness is that an ordinary addition breaks them without any compiler complaint.

Suppose someone declares an 8000 Hz start level right after ScreeningStartLevel4000Hz. Under the present lines it takes 5, ScreeningStartLevelNoise moves from 5 to 6, ScreeningUse500Hz from 6 to 7 and MaxNumberOfPresentations from 11 to 12. ScreeningStartLevel500Hz stays at 1, so its flag is now 6 away instead of 5. With the numbers written out, the same insertion given the value 13 leaves noise at 5, the 500 Hz flag at 6 and the limit at 11. This matters because C# compiles enum members into callers as constants. The settings adapter and the validator work with these keys and probably sit in separately built assemblies, so one that is not rebuilt would go on using the old number for what has become a different setting.

I considered fixing only the first member of each group, at 1 and 6, but an insertion inside a group would still shift the rest of it. Writing each flag as its start level plus 5 would express the relation, but it hides the actual number a reader wants to check. Plain literals on all twelve members are the simplest form and match the comments as they stand.

The values equal the present ones, so callers and dictionary lookups get what they get today. One trap remains: a new member placed in the middle without a number would take the value of its successor and become an accidental alias, so new keys need their own unused number. A test should pin all twelve values as integers and check that each of the five flags equals its start level plus 5.

@@ -12,22 +12,22 @@
         /// <summary>
         /// Start levels take 1 to 5 in the order 500, 1000, 2000, 4000 Hz, noise.
         /// </summary>
-        ScreeningStartLevel500Hz,
-        ScreeningStartLevel1000Hz,
-        ScreeningStartLevel2000Hz,
-        ScreeningStartLevel4000Hz,
-        ScreeningStartLevelNoise,
+        ScreeningStartLevel500Hz = 1,
+        ScreeningStartLevel1000Hz = 2,
+        ScreeningStartLevel2000Hz = 3,
+        ScreeningStartLevel4000Hz = 4,
+        ScreeningStartLevelNoise = 5,
         /// <summary>
         /// Usage flags take 6 to 10 in the same order, so a flag's value is its start level plus 5.
         /// </summary>
-        ScreeningUse500Hz,
-        ScreeningUse1000Hz,
-        ScreeningUse2000Hz,
-        ScreeningUse4000Hz,
-        ScreeningUseBBN,
-        MaxNumberOfPresentations,
+        ScreeningUse500Hz = 6,
+        ScreeningUse1000Hz = 7,
+        ScreeningUse2000Hz = 8,
+        ScreeningUse4000Hz = 9,
+        ScreeningUseBBN = 10,
+        MaxNumberOfPresentations = 11,
         // Members of the version the callers use.
-        DecayPresentationOrder,
+        DecayPresentationOrder = 12,
         // The settings model's (328) names of the members above; its five usage flags in
         // MeasEnumUtil.GetIndex order (500, 1000, 2000, 4000 Hz, noise).
         ScreeningMaxNumberOfPresentations = MaxNumberOfPresentations,
